The media asset service can list voicemails for many owners in one call, but everything else is single-owner only. A caller that has to show which voicemail is active for a page of owners, or switch greetings off for a whole group, must loop and await one call per owner itself, and each caller repeats that loop. Add batch counterparts for reading each owner's active voicemail, reading each owner's active voicemail URL, and deactivating voicemails across many owners. The existing implementation must keep compiling unchanged, and a later implementation should be able to answer each of these with one query.

The interface calls itself the unified service for media assets, but its voicemail region is almost entirely single-owner. Only GetVoicemailsByOwnerIdsAsync takes a collection of owner IDs and returns a dictionary keyed by owner ID. Reading the active voicemail, reading its URL and deactivating voicemails each take one ownerId, so a listing or bulk action over N owners has to make N awaited calls. Every consumer has to write that loop itself, and nothing in the contract says the service could do it better.

The obvious step is to add multi-owner members next to the single-owner ones. The trouble is that MediaAssetService implements this interface and is registered as its scoped implementation. Plain abstract members would break that class until someone writes set-based queries for all three. So I give each new member a default interface body. The file already relies on file-scoped namespaces and nullable reference annotations, so the language version supports default interface methods, and the concrete class compiles as it is. It can override any of the three later with one query, the same way it already answers GetVoicemailsByOwnerIdsAsync.

Each default body loops over ownerIds.Distinct() and calls the matching single-owner member, so the per-owner behaviour stays defined in one place. DeactivateVoicemailsByOwnerIdsAsync awaits DeactivateVoicemailsAsync for each distinct owner. GetActiveVoicemailsByOwnerIdsAsync awaits GetActiveVoicemailAsync and stores the result under the owner ID only when it is not null. GetActiveVoicemailUrlsByOwnerIdsAsync does the same with GetActiveVoicemailUrlAsync, whose documentation already says it returns null when there is no active voicemail. The two read methods return IReadOnlyDictionary, as the existing batch read does, but owners with nothing active are left out rather than mapped to null. A caller can use TryGetValue instead of checking for null, and the value type stays non-nullable.

I considered deriving the active voicemails from GetVoicemailsByOwnerIdsAsync in a single default call. That would mean filtering on whatever marks a voicemail as active inside the Voicemail model. This contract does not pin that rule down, and the concrete service probably has its own notion of active, including soft deletion. Going through GetActiveVoicemailAsync keeps the defaults consistent with the single-owner answers. Another option was a parallel fan-out with Task.WhenAll. I rejected it because the implementation is scoped and very likely shares one database context per scope, and concurrent operations on one context are unsafe. The loops therefore await sequentially.

Distinct matters because callers often build owner ID lists from joined data that can repeat an ID. Without it, a repeated ID would trigger a second deactivation, or a second lookup that overwrites the same dictionary key. Distinct uses default string equality, which matches the default comparer of the Dictionary<string, ...> being filled, so keys line up. Each iteration calls cancellationToken.ThrowIfCancellationRequested() before the next owner, and the token is also passed down to the single-owner call. A cancelled batch stops between owners instead of running to the end. For deactivation, this means some owners may already be deactivated when the exception surfaces. That is the same partial outcome a hand-written caller loop would give today, and the doc comment states that owners are processed one at a time.

Take the owner IDs "a", "b", "a", where "a" has an active voicemail whose URL is u and "b" has none. Today a caller loops and makes three GetActiveVoicemailUrlAsync calls, or two if it deduplicates first, and then decides what to do with the null for "b". With the new member it makes one call. The default body performs two lookups and returns a dictionary with the single entry "a" → u. Calling GetActiveVoicemailsByOwnerIdsAsync on the same input returns "a" mapped to its Voicemail object. DeactivateVoicemailsByOwnerIdsAsync on the same input calls DeactivateVoicemailsAsync for "a" and then "b", once each.

An empty collection produces no calls: the reads return an empty dictionary and the deactivation does nothing. I add no argument checks of my own. A null ownerIds fails inside Distinct the same way it would fail in the concrete batch query.

Besides the three members, the interface needs a remarks block on the interface summary. It says that multi-owner members with a body fall back to one single-owner call per distinct owner ID, and that implementations may replace them with set-based queries. Without it, a reader cannot tell why GetVoicemailsByOwnerIdsAsync is abstract while its neighbours have bodies. The only new import is System.Linq for Distinct. Each member sits directly after the single-owner member it batches, so the region reads as pairs. No existing signature, default value or doc comment changes meaning, and callers of the current members see no difference.

Tests should pin down several things against the real service. The active-URL batch must return exactly the owners whose single-owner call returns a URL, with the same URL. Duplicate IDs must produce one entry and one deactivation. An owner with no active voicemail must be absent from the dictionary, not present with a null value. An empty input must return an empty dictionary. After a batch deactivation, GetActiveVoicemailAsync must return null for every listed owner and still return the active voicemail for an owner that was not listed. A pre-cancelled token must throw before any owner is touched.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using CYVITIX.Service.Datastore.Postgres.Enums;
@@ -9,6 +10,10 @@
 /// <summary>
 /// Unified service for managing all media asset operations (voicemails, logos, screenshots, etc.).
 /// </summary>
+/// <remarks>
+/// Multi-owner members that declare a body fall back to one single-owner call per distinct owner ID;
+/// implementations may override them with set-based queries.
+/// </remarks>
 public interface IMediaAssetService
 {
     #region Voicemail Operations
@@ -31,6 +36,23 @@
         MediaOwnerType ownerType,
         string ownerId,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Deactivates all voicemails for multiple owners.
+    /// Distinct owner IDs are processed one at a time, in the order given.
+    /// </summary>
+    async Task DeactivateVoicemailsByOwnerIdsAsync(
+        string tenantCode,
+        MediaOwnerType ownerType,
+        IReadOnlyCollection<string> ownerIds,
+        CancellationToken cancellationToken = default)
+    {
+        foreach (var ownerId in ownerIds.Distinct())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await DeactivateVoicemailsAsync(tenantCode, ownerType, ownerId, cancellationToken).ConfigureAwait(false);
+        }
+    }
 
     /// <summary>
     /// Soft deletes a specific voicemail by ID.
@@ -81,6 +103,30 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Gets the active voicemail URL for multiple owners.
+    /// Returns a dictionary keyed by owner ID; owners without an active voicemail are omitted.
+    /// </summary>
+    async Task<IReadOnlyDictionary<string, string>> GetActiveVoicemailUrlsByOwnerIdsAsync(
+        string tenantCode,
+        MediaOwnerType ownerType,
+        IReadOnlyCollection<string> ownerIds,
+        CancellationToken cancellationToken = default)
+    {
+        var result = new Dictionary<string, string>();
+        foreach (var ownerId in ownerIds.Distinct())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var url = await GetActiveVoicemailUrlAsync(tenantCode, ownerType, ownerId, cancellationToken).ConfigureAwait(false);
+            if (url is not null)
+            {
+                result[ownerId] = url;
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Gets the active voicemail object.
     /// </summary>
     Task<Voicemail?> GetActiveVoicemailAsync(
@@ -89,5 +135,29 @@
         string ownerId,
         CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Gets the active voicemail object for multiple owners.
+    /// Returns a dictionary keyed by owner ID; owners without an active voicemail are omitted.
+    /// </summary>
+    async Task<IReadOnlyDictionary<string, Voicemail>> GetActiveVoicemailsByOwnerIdsAsync(
+        string tenantCode,
+        MediaOwnerType ownerType,
+        IReadOnlyCollection<string> ownerIds,
+        CancellationToken cancellationToken = default)
+    {
+        var result = new Dictionary<string, Voicemail>();
+        foreach (var ownerId in ownerIds.Distinct())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var voicemail = await GetActiveVoicemailAsync(tenantCode, ownerType, ownerId, cancellationToken).ConfigureAwait(false);
+            if (voicemail is not null)
+            {
+                result[ownerId] = voicemail;
+            }
+        }
+
+        return result;
+    }
+
     #endregion
 }
